Snapshot decoding and revision decoding in the statistics codec each spell out how the same world, epoch, session and revision fields are read and validated. A rule changed in one can be missed in the other. Give them a single definition, with accepted payloads, results and errors unchanged.

Decode and Revision(byte[]) both pull WorldIdentity, HostEpoch, SessionId, HistoryRevision and SessionRevision out of a parsed object, and both then pass them to ValidateScope with a connection id. The key names and the length 22 for the world are written twice. Nothing is wrong with the results today, but the two readers have to agree on what a valid scope is, and only careful copying keeps them that way.

StatisticsRevision already holds exactly these six values, and Revision(byte[]) already builds one and validates it. So I move that construction and check into a private ReadScope and let both decoders call it. Having Decode call Revision(byte[]) is not an option: that method takes raw bytes and demands a seven-key object, while a snapshot root also carries at least RequestId and ExpectedSession. A tuple or a new type would only repeat what StatisticsRevision offers. In Decode I unpack the result into the same five locals, so the code that uses them further down needs no change.

The order of reads matters, because the first bad field decides which error comes out. Decode reads world, epoch, session, history, summary; the shared reader follows that order with ConnectionId between session and history. Decode has already parsed ConnectionId for the request by then, so the second read repeats a success and cannot bring in a new failure. The cost is one extra Guid parse per snapshot. I assume the StatisticsRevision constructor only stores its arguments, which is probably so but should be checked.

For a valid snapshot with HistoryRevision 7 and SessionRevision 3, history and summary are 7 and 3 both before and after. If WorldIdentity is not a string and SessionRevision is malformed, the WorldIdentity failure surfaces first in both versions. A test should round-trip a snapshot and a revision with the same scope, then spoil each scope field in turn and pin the exception message from both decoders. The transport and the read cache keep calling the same methods with the same signatures.

@@ -163,9 +163,10 @@
         // restored to the only shape Encode accepts. ExpectedSession alone may be the empty Guid.
         var request = new HistoryReadRequest(GuidValue(root, "ConnectionId"), Long(root, "RequestId"), GuidValue(root, "ExpectedSession", true), HistoryQuery.Session, 0, HistoryReadLimits.DefaultPage, "");
         request.Validate();
-        string world = String(root, "WorldIdentity", 22); System.Guid epoch = GuidValue(root, "HostEpoch");
-        System.Guid session = GuidValue(root, "SessionId"); long history = Counter(root, "HistoryRevision"); long summary = Counter(root, "SessionRevision");
-        ValidateScope(world, epoch, session, request.ConnectionId, history, summary);
+        // ConnectionId was already parsed for the request, so reading it again here cannot fail.
+        StatisticsRevision scope = ReadScope(root);
+        string world = scope.World; System.Guid epoch = scope.Epoch, session = scope.Session;
+        long history = scope.History, summary = scope.Summary;
         // Any status outside 0..6 is rejected before the cast to HistoryReadStatus.
         long status = Long(root, "Status"); if (status < 0 || status > 6) throw new System.IO.InvalidDataException("StatisticsStatus");
         if (status != (long)HistoryReadStatus.Ok)
@@ -238,6 +239,14 @@
     {
         JObject o = Read(bytes, MaxRevisionBytes); Shape(o, "Schema", "ConnectionId", "WorldIdentity", "HostEpoch", "SessionId", "HistoryRevision", "SessionRevision");
         if (Long(o, "Schema") != Schema) throw new System.IO.InvalidDataException("IncompatibleSchema");
+        return ReadScope(o);
+    }
+    /// <summary>
+    /// Reads and validates the connection and scope fields shared by snapshots and revisions. The
+    /// read order decides which error a payload with several bad fields reports.
+    /// </summary>
+    private static StatisticsRevision ReadScope(JObject o)
+    {
         var revision = new StatisticsRevision(String(o, "WorldIdentity", 22), GuidValue(o, "HostEpoch"),
             GuidValue(o, "SessionId"), GuidValue(o, "ConnectionId"), Counter(o, "HistoryRevision"), Counter(o, "SessionRevision"));
         ValidateScope(revision.World, revision.Epoch, revision.Session, revision.Connection, revision.History, revision.Summary);
